Four server replies carry a point in time: the chest draw and pubs info replies (next free draw, per entry), the shop reply (next refresh) and the world boss reply (cooldown). Each is a bare number, so every screen that wants a countdown has to do its own subtraction, and has to deal with times already past and with missing entries.

Given the current time, each of these replies should tell how long is left. The answer is zero once the moment has passed, never negative. For free draws, an entry the reply does not have must give -1, not "ready now". The existing fields must keep working unchanged.

The four times are plain long values. NextFreeTime is an array in both the chest draw reply and the pubs info reply, while NextRefreshTime and CD are single values. Nothing next to these fields says how to get a countdown from them, so that knowledge sits in the screens. The world boss screen computes CD minus PlayerData.SystemTime, and the shop screen checks whether PlayerData.SystemTime has reached NextRefreshTime. Both are the same question asked in two forms.

The weak spot is what happens at the edges. Take a CD of 5000. At time 4200 the plain subtraction gives 800, which is right. At time 6000 it gives -1000, and whoever formats that value has to remember to clamp it. With the new method on the boss reply, the first case still gives 800 and the second gives 0. The shop reply behaves the same way, and a result of 0 there means exactly what the present comparison means: the current time is at or past NextRefreshTime.

The free draw times need more care because they are indexed. The pubs code assigns a freshly constructed PELVATIA_PubsInfo to PlayerData.PubsInfo, and in such an object NextFreeTime is null until something fills it. Returning 0 for a null array or an index outside it would tell the screen that a free draw is ready, which is the wrong way to fail. I return -1 there, which a clamped countdown can never produce, so the two situations stay apart. With NextFreeTime holding 0 and 9000 and a current time of 4000, entry 0 gives 0, entry 1 gives 5000, and entry 2 gives -1, where reading the array directly would throw.

I pass the current time in as an argument instead of reading PlayerData.SystemTime inside these classes. The replies know nothing about player state today, and they should stay that way. It also means a test can fix the clock to any number. The result is in whatever unit the field and the argument share, so the comments say that and do not name one. For CD and NextRefreshTime the callers already compare against SystemTime. For NextFreeTime it is probably the same clock, but that should be checked before a pubs screen starts using the method.

These are methods and not properties on purpose. The objects are probably filled from JSON by a mapper that walks public members, and a computed property could be picked up as if it were part of the reply. A method is not data, so the shape of each reply stays as it is. For the same reason I leave the field names, types and order alone.

The chest draw and pubs info replies end up with the same short method twice. A common base class would avoid that, but it would mean moving NextFreeTime out of both classes, and some mappers treat inherited fields differently. The file already repeats the same fields across these two classes, so a few repeated lines fit it better than a new hierarchy. Each method deals only with time. FreeTimes sits right beside it, and whether a draw is really free may depend on that as well, so the methods do not claim to answer that question.

The summary at the top opens by calling these field-only classes, which stops being true. I reword that sentence so it says the classes hold fields apart from the methods that work out the time left. Callers that read the fields directly get the same values as before, and moving the screens over to the new methods can happen separately.

Tests should pin the boundaries: a time one unit ahead gives 1, a time equal to the current one gives 0, and a past time gives 0 for all four replies. For the two free draw methods they should also cover a null array, index -1 and an index equal to the array length, all of which must give -1.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Field-only reply classes for VIP packs, the tower, star counts, chest draws, skill points, shops
-/// and the world boss. Each PELVATIA_ class starts with rt and err, and several add an
+/// Reply classes for VIP packs, the tower, star counts, chest draws, skill points, shops and the
+/// world boss. They hold fields only, apart from methods that turn a server time into the time left
+/// until it. Each PELVATIA_ class starts with rt and err, and several add an
 /// NTM_ItemChange. Chest draws return lotteryresult as a jagged int array next to long NextFreeTime
 /// values. The boss info reply nests an NTM_WorldBossInfo and an NTM_BossRankList array, and
 /// PELVATIA_BossRankList returns that same array type.
@@ -47,6 +48,18 @@
     /// An array of long values; PELVATIA_PubsInfo returns the same field with the same type.
     /// </summary>
     public long[] NextFreeTime;
+    /// <summary>
+    /// Time left from now until the given NextFreeTime entry, in the unit both share: 0 once it has
+    /// passed, -1 when the reply has no such entry.
+    /// </summary>
+    public long GetFreeTimeLeft(int index, long now)
+    {
+        if (NextFreeTime == null || index < 0 || index >= NextFreeTime.Length)
+            return -1;
+        long left = NextFreeTime[index] - now;
+        return left > 0 ? left : 0;
+    }
+
     public int FreeTimes;
     public long FlagValueEx;
     //每次抽一次日程增加1
@@ -62,6 +75,18 @@
     public int rt;
     public string err;
     public long[] NextFreeTime;
+    /// <summary>
+    /// Time left from now until the given NextFreeTime entry, in the unit both share: 0 once it has
+    /// passed, -1 when the reply has no such entry.
+    /// </summary>
+    public long GetFreeTimeLeft(int index, long now)
+    {
+        if (NextFreeTime == null || index < 0 || index >= NextFreeTime.Length)
+            return -1;
+        long left = NextFreeTime[index] - now;
+        return left > 0 ? left : 0;
+    }
+
     public int FreeTimes;
     /// <summary>
     /// Jagged: an outer array of int arrays, each of which may be null.
@@ -102,6 +127,15 @@
     public NTM_ShopItem [] ShopItems;
     //下次自动刷新时间
     public long NextRefreshTime;
+    /// <summary>
+    /// Time left from now until NextRefreshTime, in the unit both share; 0 once it has passed.
+    /// </summary>
+    public long GetRefreshTimeLeft(long now)
+    {
+        long left = NextRefreshTime - now;
+        return left > 0 ? left : 0;
+    }
+
     //商品购买状态表
     public NTM_ShopItemFlag[] ShopItemsState;
     /// <summary>
@@ -125,6 +159,15 @@
     //累加当总伤害
     public int TotalDamage;
     public long CD;
+    /// <summary>
+    /// Time left from now until CD, in the unit both share; 0 once it has passed.
+    /// </summary>
+    public long GetCDLeft(long now)
+    {
+        long left = CD - now;
+        return left > 0 ? left : 0;
+    }
+
     public int Rank;
     //周伤害
     public int WeeklyDamage;
